A schedule plan task can hand back an empty or spaces-only start time, load time, timezone or GMT start time as if it were set, so a simple null test lets it through. Blank values should read as null; all others, padding included, should stay unchanged.

StartTime, LoadTime, Timezone and GMTStartTime store whatever string they are given. There are therefore two ways for a task to say "no value": null, and a string that is empty or only spaces. Callers do not treat the two alike. The scheduler control tests StartTime for null and also for a trimmed length above zero, but it tests LoadTime and Timezone for null only. The extra test on StartTime suggests that blank text does occur in these values, probably from padded columns.

Take a LoadTime of five spaces. Today the setter keeps it, the getter returns five spaces, and the null test treats it as a real load time. With the new setter the field holds null and the same test skips it. An empty string goes the same way. A value such as "08:30 " comes back exactly as it went in, trailing space included, both before and after.

I could add the trimmed-length test to each caller, but that leaves the ambiguity in the task and relies on every reader remembering it. Normalising in the setters settles it once, and since the column tags sit on the properties, values loaded from a row probably pass through them too. I deliberately do not trim non-blank text: a caller may depend on the padding or position of characters, and trimming is not needed to tell set from unset. All four properties get the same rule, because a mix would be harder to remember than the present state. The comment above StartTime has to mention it.

The one visible consequence is that code assigning an empty string now reads null back. The scheduler control already allows for a null StartTime, but whether the save path accepts null for these values still has to be checked. A test should pin down, for each of the four properties, that null, an empty string and spaces all read as null, and that a padded time such as "08:30 " survives untouched.

@@ -158,34 +158,35 @@
 
 	    /// <summary>
 	    /// Times are kept as strings here and in ScheduleTaskSchedule; nothing shown parses or
-	    /// checks their format.
+	    /// checks their format. In this class a blank time or timezone is stored as null, so a
+	    /// null test is enough to tell that it is not set.
 	    /// </summary>
 	    [ DataFieldAttribute("start_time", false)]
 	    public string StartTime
 	    { 
 		    get{return start_time;}
-		    set{ start_time = value;}
+		    set{ start_time = BlankToNull(value);}
 	    }
 
 	    [ DataFieldAttribute("load_time", false)]
 	    public string LoadTime
 	    { 
 		    get{return load_time;}
-		    set{ load_time = value;}
+		    set{ load_time = BlankToNull(value);}
 	    }
 
 	    [ DataFieldAttribute("timezone", false)]
 	    public string Timezone
 	    { 
 		    get{return timezone;}
-		    set{ timezone = value;}
+		    set{ timezone = BlankToNull(value);}
 	    }
 
 	    [ DataFieldAttribute("GMT_start_time", false)]
 	    public string GMTStartTime
 	    { 
 		    get{return GMT_start_time;}
-		    set{ GMT_start_time = value;}
+		    set{ GMT_start_time = BlankToNull(value);}
 	    }
 
         [DataFieldAttribute("task_schedule_type", false)]
@@ -194,5 +195,13 @@
             get { return task_schedule_type; }
             set { task_schedule_type = value; }
         }
+
+        /// <summary>
+        /// Returns null for empty or whitespace-only text; any other value is returned untrimmed.
+        /// </summary>
+        private static string BlankToNull(string value)
+        {
+            return (value != null && value.Trim().Length == 0) ? null : value;
+        }
     }
 }
